A bundle manifest can only be checked against one author key. When a plugin author rotates their signing key, any plugin whose manifest was signed with the old key is rejected with "does not match its author key", even though the manifest is genuinely theirs. The host cannot say "this author's current key, plus these keys they used before".

The verifier should optionally accept a list of the author's previous keys and take a manifest signed by any of them. If no previous keys are supplied, behaviour stays exactly as today. Existing callers must not have to change.

Right now the verifier stores one PEM string in `_authorPem`. `Verify` refuses everything when that string is blank, then checks the input bytes, then makes a single `DetachedSignature.Verify(manifestBytes, signatureBytes, _authorPem)` call. If that call returns false, the result is a failure reading "This plugin's bundle manifest signature does not match its author key". Only after that are the bytes parsed and the format version compared against `BundleManifestReader.CurrentFormatVersion`. Because the key is a single string, the verifier has no way to accept a manifest that the same author signed with a key they have since replaced.

I want to add a second constructor that takes the current key and an `IEnumerable<string>` of previous keys. The existing one-argument constructor will chain to it with `null`. The program constructs the verifier as `new BundleManifestVerifier(authorPem)` and then calls `Verify` on the manifest and signature. That call still binds to the one-argument constructor and gets an empty list of previous keys, so it behaves the same as before.

I considered making the constructor take a bare `IEnumerable<string>` or a `params string[]` of keys. I am not doing that. An overload next to `(string)` that also accepts `null` would make a literal `new BundleManifestVerifier(null)` ambiguous and break compilation somewhere. It would also blur which key is the author's current one. The two-argument shape avoids the ambiguity and keeps the current key special.

The current key stays special in one way. The first check in `Verify` is unchanged, so a blank current key still fails every verify closed, whatever previous keys are supplied. Previous keys only add to a present current key. They never replace it.

When the constructor copies the previous keys, it drops null or whitespace entries, entries equal to the current key, and repeats. Without that, a blank entry would lead to a pointless verify attempt, and duplicates would inflate the count shown in the failure text.

The single signature call becomes a private helper. It tries `_authorPem` first and then each previous key in the order given, returning true on the first match. The helper calls `DetachedSignature.Verify` exactly as the file already does, and the check still runs before `BundleManifestReader.Parse`. So the existing comment that unverified bytes never reach the JSON reader stays true.

When no previous keys were given, the failure message is unchanged, character for character. When some were given, the message states that the signature matched neither the author key nor any of the N previous keys. That tells whoever reads it that rotation was taken into account. The format-version check and the other failure texts are untouched.

Here is an example with a manifest signed with an old key A, where the host now knows the author by key B. Under the present code, `new BundleManifestVerifier(B).Verify(m, s)` returns Failed with "…does not match its author key". Under the new code, that same call returns the same failure. However, `new BundleManifestVerifier(B, new[] { A }).Verify(m, s)` reaches parsing and, assuming the format version matches, returns Ok. If the manifest is signed by a third key C and the verifier is constructed with B and `{ A, "", B }`, the blank entry and the repeat of B are dropped. The result is Failed with "…matches neither its author key nor any of the 1 previous keys given for this author".

Tests should pin down several things:
- The one-argument constructor produces the identical message on a mismatch.
- A previous key is honoured.
- The current key is tried first and still works alone.
- A blank current key with valid previous keys is still refused with the no-key message.
- Blanks and duplicates are excluded from the count.
- A manifest signed with a previous key but carrying the wrong format version is still refused on version.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace FenraVex.Common.Trust
 {
     /// <summary>
@@ -7,16 +9,39 @@
     public sealed class BundleManifestVerifier
     {
         private readonly string _authorPem;
+        private readonly List<string> _previousAuthorPems;
 
         /// <param name="authorPem">The author key that signed the plugin's code, as PEM — the one
         /// the manifest must answer to. Null or empty fails every verify closed.</param>
         public BundleManifestVerifier(string authorPem)
+            : this(authorPem, null)
+        {
+        }
+
+        /// <param name="authorPem">The author's current key, as PEM. Null or empty fails every
+        /// verify closed, whatever previous keys are given.</param>
+        /// <param name="previousAuthorPems">Keys the author signed with before a rotation, as PEM,
+        /// tried in order after the current key. Null, blank entries and repeats are ignored.</param>
+        public BundleManifestVerifier(string authorPem, IEnumerable<string> previousAuthorPems)
         {
             _authorPem = authorPem;
+            _previousAuthorPems = new List<string>();
+            if (previousAuthorPems != null)
+            {
+                foreach (string pem in previousAuthorPems)
+                {
+                    if (string.IsNullOrWhiteSpace(pem) || pem == authorPem || _previousAuthorPems.Contains(pem))
+                    {
+                        continue;
+                    }
+                    _previousAuthorPems.Add(pem);
+                }
+            }
         }
 
         /// <summary>
-        /// Verifies a manifest's signature with the author key and reads what it lists. The
+        /// Verifies a manifest's signature with the author key — or, failing that, with one of
+        /// the author's previous keys — and reads what it lists. The
         /// bytes that are verified are the very bytes that are parsed — parse first and verify
         /// the parsed object, and a file written twice splits into two identities.
         /// </summary>
@@ -41,9 +66,16 @@
 
             // The signature is checked before parsing, so bytes from an unverified file never
             // reach the JSON reader.
-            if (!DetachedSignature.Verify(manifestBytes, signatureBytes, _authorPem))
+            if (!MatchesAnyAuthorKey(manifestBytes, signatureBytes))
             {
-                return BundleManifestResult.Failed("This plugin's bundle manifest signature does not match its author key");
+                if (_previousAuthorPems.Count == 0)
+                {
+                    return BundleManifestResult.Failed("This plugin's bundle manifest signature does not match its author key");
+                }
+
+                return BundleManifestResult.Failed(
+                    "This plugin's bundle manifest signature matches neither its author key nor any of the " +
+                    _previousAuthorPems.Count + " previous keys given for this author");
             }
 
             BundleManifest manifest = BundleManifestReader.Parse(manifestBytes);
@@ -65,5 +97,24 @@
 
             return BundleManifestResult.Ok(manifest);
         }
+
+        // The current key is tried first, then each previous key in the order given.
+        private bool MatchesAnyAuthorKey(byte[] manifestBytes, byte[] signatureBytes)
+        {
+            if (DetachedSignature.Verify(manifestBytes, signatureBytes, _authorPem))
+            {
+                return true;
+            }
+
+            foreach (string pem in _previousAuthorPems)
+            {
+                if (DetachedSignature.Verify(manifestBytes, signatureBytes, pem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
